The tree that keeps a list of checked types spells out the same two steps, refilling that list and announcing that it changed, in both the single-click path and the bulk path. The two copies can drift apart, and a drift would leave the list or its listeners out of step with the tree. Each step should be defined once, with list contents, notifications and their order unchanged for callers.

Two paths end in the same work. OnAfterCheck clears metaTypeNodeList, calls CheckAllTagged on the root nodes, and later raises TypeListChanged behind a null test. Bulk has the same clear-and-collect pair and the same guarded raise. The pair only makes sense together: collecting without clearing first would append to whatever the list already holds. Nothing in the code says so except that both places happen to do it. CheckAllTagged has a smaller repetition of its own, casting currNode.Tag to System.Type once to test it and again to add it, under two nested conditions.

I want one method for the refill and one for the notification, which I call RebuildTypeList and RaiseTypeListChanged. A single method doing both is tempting but does not fit. OnAfterCheck calls base.OnAfterCheck and resets inProcessBulkOperation between the refill and the raise, and Bulk in UPDATE mode raises without refilling at all. Merging the two would either change that order or need a flag parameter, so the conditions stay with the callers and only the shared steps move. In CheckAllTagged a single local holds the cast, and the two tests join with a short-circuiting and, so CheckedState is still read only for nodes that carry a Type.

Take a checked node tagged typeof(string) beside an unchecked one tagged typeof(int). Today the list is emptied and ends up holding only typeof(string), and the new code gives the same. A checked node whose Tag is null adds nothing under either form, but its children are still visited, because the recursive call stays outside the condition. For the event, when OnAfterCheck runs while checkType is SELECT, the raise is held back both before and after, and Bulk raises once when it finishes its own work. With UPDATE, Bulk skips the refill and still raises.

A few details have to survive exactly. The event is raised with null arguments today, and I keep that instead of switching to EventArgs.Empty, since this work should not alter what handlers receive. Bulk must still raise before it sets checkType back to NONE, and OnAfterCheck must still clear inProcessBulkOperation before it raises. The remark about refilling the whole list instead of adding or removing a single type belongs with the shared refill now, so it moves there. Callers on the settings and wizard pages use Initialize, CheckAll, InvertAll and UpdateCheckedState, and none of those signatures is touched; both new methods are private.

A test should pin the behaviour, not the structure. It should check that a single click leaves the list equal to the checked tagged nodes and raises the event once, that CheckAll and InvertAll each raise it once with the list already refilled, and that UpdateCheckedState raises it while leaving the list contents as they were. Running a bulk operation twice in a row is also worth covering, because a refill that forgot to clear would probably show up there as duplicate entries.

@@ -221,10 +221,7 @@
 
             // actual desired behaviour
 
-            metaTypeNodeList.Clear();
-            // Rebuilds the whole list from the tree instead of adding or removing a single type,
-            // so the list always matches every checked type node.
-            CheckAllTagged(this.Nodes);
+            RebuildTypeList();
 
             base.OnAfterCheck(e);
 
@@ -232,20 +229,37 @@
 
             // During Bulk with any mode other than UPDATE, checkType is not NONE, so the event is
             // held back here. Bulk raises it once at the end.
-            if (checkType == CheckType.NONE && this.TypeListChanged != null)
+            if (checkType == CheckType.NONE)
+                RaiseTypeListChanged();
+        }
+
+        // helper methods
+
+        /// <summary>
+        /// Rebuilds the whole list from the tree instead of adding or removing a single type,
+        /// so the list always matches every checked type node.
+        /// </summary>
+        private void RebuildTypeList()
+        {
+            metaTypeNodeList.Clear();
+            CheckAllTagged(this.Nodes);
+        }
+
+        private void RaiseTypeListChanged()
+        {
+            if (this.TypeListChanged != null)
                 this.TypeListChanged(this, null);
         }
 
-        // helper methods
         private void CheckAllTagged(TreeNodesCollection nodes)
         {
             // Recurses through every level and adds the Tag of each checked node whose Tag is a
             // Type.
             foreach (UltraTreeNode currNode in nodes)
             {
-                if (currNode.Tag as System.Type != null)
-                    if (currNode.CheckedState == CheckState.Checked)
-                        metaTypeNodeList.Add(currNode.Tag as System.Type);
+                System.Type metaType = currNode.Tag as System.Type;
+                if (metaType != null && currNode.CheckedState == CheckState.Checked)
+                    metaTypeNodeList.Add(metaType);
 
                 CheckAllTagged(currNode.Nodes);
             }
@@ -332,13 +346,9 @@
             // UPDATE leaves the list alone because the tree was just copied from it. Every other
             // mode changed the tree, so the list is rebuilt to match.
             if (checkType != CheckType.UPDATE)
-            {
-                metaTypeNodeList.Clear();
-                CheckAllTagged(this.Nodes);
-            }
-
-            if (this.TypeListChanged != null)
-                this.TypeListChanged(this, null);
+                RebuildTypeList();
+
+            RaiseTypeListChanged();
 
             checkType = CheckType.NONE;
         }
